The task dialog tests can hang instead of failing. RunTask waits on the dialog thread with no time limit. Three cases leave the modal dialogs open for good: a step callback that throws, an unexpected exception while a login or camera form is being answered, and a task that never ends by itself. The test run then stalls with no failure and no cause. I want any such run to close its dialogs within a bounded time and fail with the real cause. New tests should pin down both the exception case and the overrun case.

RunTask starts the task on its own thread and shows InfoMediaDialog modally there. It drives everything from a Forms timer that ticks every 100 ms. Each tick answers login, camera-select and message-box forms, then passes the visible forms to the test's step. The test thread calls thread.Join() with no timeout and only afterwards rethrows whatever the dialog thread stored in error. The catch that fills error wraps the whole dialog thread body, but nothing ever throws out of ShowDialog by itself when a tick goes wrong.

The weak spot is the Tick handler. Its body has no try, so an exception from step, or from the reflective Invoke of loginButton_Click or okButton_Click, escapes into the message loop that ShowDialog pumps. There it probably goes to the application's thread-exception handling. That either shows an error dialog, which no branch in the tick answers because its type name does not contain "MessageBox", or it is swallowed. Either way the task dialog stays open, ShowDialog never returns, and Join waits forever. A test that asserts inside its step, or dereferences a field that is not there yet, hangs the run instead of failing.

The second case is a task that does not end. The watch and click tasks end by their own timeouts, and the web test presses done. Only the video test guards itself: its step closes the dialog after 20 s and sets hung. That guard is local to one test. Any other definition whose screen outlasts expectations, or whose done handler does nothing, also leaves Join blocked. For example, a watch screen with timeout='600' and a step that always returns false currently keeps the test process busy for ten minutes, or forever if the task does not honour the timeout.

I want RunTask itself to bound every run. It gets a timeoutSeconds parameter with a default of 120 s, so every existing call compiles and behaves as before. The watch test takes about two seconds, the click test about three, and the web test a few seconds plus upload time, well inside the limit even with the web screen's own 60 s timeout as a ceiling. The parameter is optional and placed last, so the test methods need no change unless they want a tighter bound.

Inside the tick, the answering and the step go into a try. Any exception is recorded in aborted instead of escaping. After the step, the tick compares the time since just before the thread was created against timeoutSeconds. Once the limit is passed it records a TimeoutException whose message names the limit. Once aborted is set, the tick stops answering and stepping. From then on it closes the visible, undisposed forms, newest first. Closing in reverse order of Application.OpenForms matters: a modal task dialog sits on top of InfoMediaDialog, and closing the owner first while its modal child is open probably does nothing useful. Each tick repeats the sweep. If InfoMediaDialog opens a follow-up form after the task dialog closes, such as a progress dialog or a message box, that form is closed on the next tick too, until ShowDialog returns.

I declare aborted beside error, in RunTask's own scope, rather than inside the thread body. The tick then writes it, and the test thread reads it after Join, which orders the memory access. If closing the dialogs makes ShowDialog or some later handler throw, the catch still stores that exception in error. After the join, aborted ?? error picks the original cause. So the failure names the assertion or the overrun, not a secondary error from tearing the dialogs down. The existing wrapping stays: RunTask throws new Exception(error.Message, error), so a step that throws InvalidOperationException("step failed") surfaces with that message and that inner exception.

I considered enforcing the limit only with thread.Join(timeout). That alone would return control to the test but leave the modal dialogs and their camera open on a live thread. The next test, which shares the process's camera and working folder, would then run against a half-dead dialog. Closing the forms from the tick ends the run cleanly on its own thread. I still keep a bounded Join as a backstop, at timeoutSeconds plus 60 s. If closing does not end ShowDialog, the test fails with a TimeoutException instead of blocking. I mark the thread as a background thread so a leftover thread cannot keep the test host alive at exit.

I also considered turning the video test's local guard into a plain call with a short timeoutSeconds. That would change what that test checks: it asserts hung is false and the result is OK. Those checks stay exactly as they are, and the harness limit only sits behind them.

Edge cases. A step that has already returned true is not called again, but the time check still runs each tick, so a task that hangs after its last step is caught. A message box closed by the answering loop in the same tick as the abort is still in the forms array. So the closing sweep filters on Visible and IsDisposed to avoid closing a form twice. The catch variable in the tick is named ex, because the Tick lambda already uses e for its event arguments. Reflection wraps handler exceptions in TargetInvocationException, and I leave that as it is: the inner exception still carries the cause.

Two new tests pin the behaviour down. Both use a single watch screen with timeout='600', so without the new handling each would take ten minutes. The first has a step that waits for an ImageMediaDialog and then throws InvalidOperationException("step failed"). Assert.Throws<Exception> must return an exception whose message is "step failed" and whose inner exception is that InvalidOperationException. Today the same test leaves the watch dialog open, and Join does not return before the screen's ten-minute timeout.

The second passes a step that always returns false and a timeoutSeconds of 5. It expects the wrapped inner exception to be a TimeoutException. Today it would block for the whole screen timeout or longer. With the change, the tick that first sees more than five elapsed seconds records the timeout and closes the watch dialog. The same tick also tries to close InfoMediaDialog, and later ticks close anything it opens, so RunTask throws after roughly five seconds plus the closing ticks.

The header comment describes what the timer does, so it gains a sentence about closing the forms and failing with the cause. The RunTask summary mentions the limit. The comments next to the thread start and the rethrow explain the backstop and why the abort cause comes first. Nothing else in the existing tests changes. Their assertions, folders, definitions and database queries stay as they are.

@@ -2,10 +2,11 @@
  * Runs PromoTester's task dialogs end to end. Each test writes a one-task definition and two blank
  * 400×300 JPEGs into a new folder. RunTask then opens InfoMediaDialog on a thread of its own,
  * where a 100 ms timer answers login, camera-select and message-box forms and hands the visible
- * forms to the test's step callback. Reflection reaches private fields and handlers, so clicks and
- * buttons fire without real input. Afterwards the tests check the dialog result, the stimulus ids,
- * sequence.csv, the result files and, for web tasks, the database rows; the split test calls
- * ProgressBarDialog's splitter directly.
+ * forms to the test's step callback. If the callback or the answering throws, or the forms outlast
+ * the run's time limit, the timer closes them and the run fails with that cause. Reflection
+ * reaches private fields and handlers, so clicks and buttons fire without real input. Afterwards
+ * the tests check the dialog result, the stimulus ids, sequence.csv, the result files and, for web
+ * tasks, the database rows; the split test calls ProgressBarDialog's splitter directly.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,12 @@
             public string[] Rows(string file) => File.ReadAllLines(Path.Combine(Results, file));
         }
 
-        /// <summary>Runs the task in InfoMediaDialog on a thread of its own; step is called every 100 ms with the open forms until it returns true.</summary>
-        static Run RunTask(string prefix, string taskXml, Func<Form[], bool> step)
+        /// <summary>
+        /// Runs the task in InfoMediaDialog on a thread of its own; step is called every 100 ms with
+        /// the open forms until it returns true. If step or the answering throws, or the dialogs are
+        /// still open after timeoutSeconds, the forms are closed and the run fails with that cause.
+        /// </summary>
+        static Run RunTask(string prefix, string taskXml, Func<Form[], bool> step, int timeoutSeconds = 120)
         {
             // Each run gets a new folder and a new tester with one assigned test, so runs never
             // share files or database rows.
@@ -81,6 +86,11 @@
             // An exception on the dialog thread is kept and rethrown on the test thread after
             // Join; otherwise it would not fail the test.
             Exception error = null;
+            // Set on the dialog thread when step or the answering throws, or when the run outlasts
+            // timeoutSeconds; from then on every tick closes the visible forms so that ShowDialog
+            // returns instead of waiting forever.
+            Exception aborted = null;
+            DateTime started = DateTime.Now;
             var thread = new Thread(() =>
             {
                 try
@@ -100,29 +110,47 @@
                     timer.Tick += (s, e) =>
                     {
                         Form[] forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
-                        foreach (Form f in forms)
-                            if (f is LoginDialog && f.Tag == null)
+                        if (aborted == null)
+                        {
+                            try
                             {
-                                // The Tag marks the dialog as answered, so a login dialog still
-                                // open on the next tick is not filled and submitted twice.
-                                f.Tag = "answered";
-                                ((TextBox)Get(f, typeof(LoginDialog), "userNameTextBox")).Text = t.User;
-                                ((TextBox)Get(f, typeof(LoginDialog), "passwordTextBox")).Text = "pass";
-                                // Logs in as the run's own tester with password 'pass' by invoking
-                                // the button handler.
-                                typeof(LoginDialog).GetMethod("loginButton_Click", Any).Invoke(f, new object[] { null, EventArgs.Empty });
+                                foreach (Form f in forms)
+                                    if (f is LoginDialog && f.Tag == null)
+                                    {
+                                        // The Tag marks the dialog as answered, so a login dialog still
+                                        // open on the next tick is not filled and submitted twice.
+                                        f.Tag = "answered";
+                                        ((TextBox)Get(f, typeof(LoginDialog), "userNameTextBox")).Text = t.User;
+                                        ((TextBox)Get(f, typeof(LoginDialog), "passwordTextBox")).Text = "pass";
+                                        // Logs in as the run's own tester with password 'pass' by invoking
+                                        // the button handler.
+                                        typeof(LoginDialog).GetMethod("loginButton_Click", Any).Invoke(f, new object[] { null, EventArgs.Empty });
+                                    }
+                                    else if (f is WebCamSelectDialog)
+                                        typeof(WebCamSelectDialog).GetMethod("okButton_Click", Any).Invoke(f, new object[] { null, EventArgs.Empty });
+                                    else if (f.GetType().Name.Contains("MessageBox"))
+                                    {
+                                        // Keeps the box's first nonempty control text, its message, so
+                                        // that tests can assert no message was shown.
+                                        run.Messages.Add(f.Controls.Cast<Control>().Select(c => c.Text).FirstOrDefault(x => x.Length > 0));
+                                        f.Close();
+                                    }
+                                if (!stepsDone)
+                                    stepsDone = step(forms);
+                                // Checked after the steps are done too, so a task that hangs after
+                                // its last step is caught.
+                                if (DateTime.Now.Subtract(started).TotalSeconds > timeoutSeconds)
+                                    aborted = new TimeoutException("The task's dialogs were still open after " + timeoutSeconds + " s.");
                             }
-                            else if (f is WebCamSelectDialog)
-                                typeof(WebCamSelectDialog).GetMethod("okButton_Click", Any).Invoke(f, new object[] { null, EventArgs.Empty });
-                            else if (f.GetType().Name.Contains("MessageBox"))
-                            {
-                                // Keeps the box's first nonempty control text, its message, so
-                                // that tests can assert no message was shown.
-                                run.Messages.Add(f.Controls.Cast<Control>().Select(c => c.Text).FirstOrDefault(x => x.Length > 0));
+                            // An exception escaping a Tick handler would go to the message loop's
+                            // own handling, which leaves the modal dialogs open.
+                            catch (Exception ex) { aborted = ex; }
+                        }
+                        // The newest form first, since a modal task dialog sits on top of
+                        // InfoMediaDialog; later ticks close whatever opens after it.
+                        if (aborted != null)
+                            foreach (Form f in forms.Reverse().Where(f => f.Visible && !f.IsDisposed))
                                 f.Close();
-                            }
-                        if (!stepsDone)
-                            stepsDone = step(forms);
                     };
                     // The timer starts before any dialog is built, so forms that open during
                     // construction or ShowDialog are answered too.
@@ -137,8 +165,15 @@
                 }
                 catch (Exception e) { error = e; }
             });
+            // A leftover thread must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            // The ticks close the forms once the limit passes; the wait gives that a minute more
+            // before the run is given up, its thread left behind.
+            if (!thread.Join(TimeSpan.FromSeconds(timeoutSeconds + 60)))
+                throw new TimeoutException("The dialog thread did not end within " + (timeoutSeconds + 60) + " s.");
+            // The abort's cause comes first, ahead of anything closing the dialogs led to.
+            error = aborted ?? error;
             // The dialog thread's exception becomes the inner exception, keeping its stack trace.
             if (error != null)
                 throw new Exception(error.Message, error);
@@ -300,6 +335,38 @@
             Assert.Equal(DialogResult.OK, run.Result);
         }
 
+        /// <summary>
+        /// A step that throws must fail the run with its exception instead of leaving the ten-minute
+        /// watch screen open: the forms are closed and RunTask rethrows it as the inner exception.
+        /// </summary>
+        [Fact]
+        public void RunTaskClosesTheDialogsAndRethrowsWhenAStepThrows()
+        {
+            var e = Assert.Throws<Exception>(() => RunTask("ptthrow", "<watchtask id='50' output='watch' eye_gaze='true'>" +
+                "<watchscreen id='51' output='watch1' src='a.jpg' timeout='600' /></watchtask>",
+                forms =>
+                {
+                    if (!forms.OfType<ImageMediaDialog>().Any())
+                        return false;
+                    throw new InvalidOperationException("step failed");
+                }));
+            Assert.Equal("step failed", e.Message);
+            Assert.IsType<InvalidOperationException>(e.InnerException);
+        }
+
+        /// <summary>
+        /// A task still open after the run's time limit, here 5 s against a ten-minute watch screen,
+        /// is closed and fails with a TimeoutException instead of blocking the test.
+        /// </summary>
+        [Fact]
+        public void RunTaskFailsATaskThatOutlastsItsTimeLimit()
+        {
+            var e = Assert.Throws<Exception>(() => RunTask("ptlong", "<watchtask id='60' output='watch' eye_gaze='true'>" +
+                "<watchscreen id='61' output='watch1' src='a.jpg' timeout='600' /></watchtask>",
+                forms => false, 5));
+            Assert.IsType<TimeoutException>(e.InnerException);
+        }
+
         /// <summary>The free-browsing split gives each visited URL's stimulus the rows of every result file after its visit.</summary>
         [Fact]
         public void FreeBrowsingSplitMovesTheRowsOfEveryFile()
